The cube grid picks each cube's material independently, so neighbouring cubes often end up the same colour. Runs of one colour merge into larger blobs, and the grid no longer reads as a field of separate squares. I want a switch on the generator, off by default, that makes each newly built cube differ in colour from the cube to its left and the cube above it. Grids built with the switch off must come out exactly as they do now. A palette of one colour must still build without errors.

Today BuildColumn walks the rows top to bottom and calls BuildRow with each row's height. BuildRow instantiates squaresPerRow cubes and gives each one cubeColours[Random.Range(0, cubeColours.Length)]. Nothing remembers what the previous cube or the row above received. With a four-material palette, as the treatment room sets up, any cube has a one-in-four chance of matching its left neighbour and the same chance of matching the cube above. On an 8 by 5 grid that produces plenty of same-coloured patches.

The fix has to know two things at the moment a cube is coloured: the colour index of the cube just placed to its left in the same row, and the index of the cube in the same column one row up. BuildRow already loops left to right, so it can keep an int array of the indices it chose and read the left neighbour from it. For the row above, I let BuildRow return that array and have BuildColumn pass it into the next call. The first row gets null. BuildRow is private and only BuildColumn calls it, so changing its signature affects nobody else.

I could read neighbours back from the already-instantiated cubes by comparing materials or positions. That is fragile for two reasons: renderer.material hands back instance copies, and comparing float positions is error-prone. Carrying plain indices is simpler and exact. I also keep the choice in a small helper, PickColourIndex(left, above), so BuildRow stays readable and the rule lives in one place. The existing comment about the exclusive upper bound of the integer Random.Range moves there with the call it describes.

When the new public bool avoidMatchingNeighbours is false, the helper returns Random.Range(0, cubeColours.Length) straight away. That is the same single call per cube that the code makes now, in the same order. Random draws and resulting materials are therefore unchanged for every existing grid, including the treatment room's, which never sets the field. When the option is on, the helper builds a list of every index that is neither left nor above and draws uniformly from it. A missing neighbour is passed as -1, which matches no index.

Edge cases follow from palette size. With three or more materials at least one index always survives, because only two can be excluded. With exactly two materials the constraint is always satisfiable. Each row alternates, the first cube of a row only has to avoid the one above it, and in an alternating pair of rows the cube to the left always equals the cube diagonally above, so left and above never exclude both colours. With a single material the list comes out empty as soon as a cube has a neighbour. In that case the helper falls back to an unconstrained draw rather than throwing, so the grid still builds in one colour.

For example, take the four materials blue, green, red and purple at indices 0 to 3, a cube whose left neighbour got 2 and whose upper neighbour got 0. Under the present lines it can become any of 0 to 3. With the option on it can only become 1 or 3. The top-left cube has left = -1 and above = -1, so it can be any of the four either way. With a palette of just blue, every cube is index 0 under both versions.

Nothing else in the class needs to move. CreateSquaresArray still gathers children after the loop, buildFinished is set as before, and allSquares keeps the same cubes in the same hierarchy order. The header comment at the top describes how the grid is built, so it gains a sentence about the option. The rule only governs the initial build. FalseColourImageScanning probably recolours squares later with its own unconstrained draws, and that stays its business.

A test should build a grid with the option on and a two- or four-material palette. It should then assert that no cube shares a material with its horizontal or vertical neighbour in allSquares. A second test should build with a one-material palette and the option on, and confirm that all squaresPerRow times numberOfRows cubes exist. A third could fix the random seed and check that the option off yields the same materials as before.

@@ -3,7 +3,9 @@
  * object's x and step down by squareWidthAndHeight, with a pause of columnDelay seconds between
  * rows unless diagnosisGuide is set. When the grid is done, every child is collected into
  * allSquares and buildFinished is set. A FalseColourImageScanning on the same object, if present,
- * is then asked to pick its target.
+ * is then asked to pick its target. If avoidMatchingNeighbours is set, each cube is given a
+ * material different from the cube to its left and the cube above it, whenever the palette
+ * allows; with a single material the grid is still built in that one colour.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,7 @@
     public Material[] cubeColours;
     public List<GameObject> allSquares = new List<GameObject>();
     public bool diagnosisGuide, buildFinished;
+    public bool avoidMatchingNeighbours;
     private int level;
 
 
@@ -41,25 +44,52 @@
             float rowYValue = this.transform.position.y - (i * squareWidthAndHeight);
         }
     }
-    void BuildRow(float height)
+    int[] BuildRow(float height, int[] coloursAbove)
     {
+        int[] rowColours = new int[squaresPerRow];
         for (int i = 0; i < squaresPerRow; i++)
         {
             GameObject cube = (GameObject)Instantiate(prefab, new Vector3(this.transform.position.x + i * squareWidthAndHeight, height, this.transform.position.z), this.transform.rotation);
-            // The integer Random.Range excludes its upper bound, so the index stays within
-            // cubeColours and every material can be picked.
-            cube.GetComponent<MeshRenderer>().material = cubeColours[Random.Range(0, cubeColours.Length)];
+            int left = i > 0 ? rowColours[i - 1] : -1;
+            int above = coloursAbove != null ? coloursAbove[i] : -1;
+            rowColours[i] = PickColourIndex(left, above);
+            cube.GetComponent<MeshRenderer>().material = cubeColours[rowColours[i]];
             cube.transform.parent = this.transform;
         }
+        return rowColours;
+    }
+
+    int PickColourIndex(int left, int above)
+    {
+        // The integer Random.Range excludes its upper bound, so the index stays within
+        // cubeColours and every material can be picked.
+        if (!avoidMatchingNeighbours)
+        {
+            return Random.Range(0, cubeColours.Length);
+        }
+        List<int> allowed = new List<int>();
+        for (int c = 0; c < cubeColours.Length; c++)
+        {
+            if (c != left && c != above)
+            {
+                allowed.Add(c);
+            }
+        }
+        if (allowed.Count == 0)
+        {
+            return Random.Range(0, cubeColours.Length);
+        }
+        return allowed[Random.Range(0, allowed.Count)];
     }
 
     IEnumerator BuildColumn()
     {
         // With squares 0.5 high and this object at y=2, the rows sit at y 2, 1.5 and 1.
+        int[] previousRow = null;
         for (int i = 0; i < numberOfRows; i++)
         {
             float rowYValue = this.transform.position.y - (i * squareWidthAndHeight);
-            BuildRow(rowYValue);
+            previousRow = BuildRow(rowYValue, previousRow);
             if (!diagnosisGuide)
             {
                 yield return new WaitForSeconds(columnDelay);
